Picking an app on the group details page does not reliably open that app's details. A chosen search suggestion is matched back only against the current group, so if it cannot be found there, or another app lacks a family name, the page either opens details with no app or fails. Clicking an item that is not an app also opens an empty details page. One app with a missing or malformed logo stops every suggestion after it. Details should open only for a real app the user picked, and every usable suggestion should still be offered.

The page has two ways into the details page. Clicking an item in the list and choosing a search suggestion both end in showDetailsPage. That method wraps whatever PackageInfo it is given in NavData, serialises it and navigates to AppDetailsPage without checking anything. The comment in ItemView_ItemClick says so openly: a clicked item that is not a PackageInfo becomes null, and navigation still happens with a null CurrentApp. The details page then gets a payload whose CurrentApp is null. The user sees a details page for nothing, or the page fails when it reads the app, and is taken away from the group either way.

The suggestion path has a worse weakness. SearchBoxEventsSuggestionsRequested builds suggestions from viewModel.GetAppsByName and uses FamilyName as the tag. SearchBoxSuggestions_ResultSuggestionChosen ignores that list and searches viewModel.CurrentGroup.Applications with a.FamilyName.Equals(args.Tag). So the lookup runs over a different set than the one that produced the suggestion. I don't know for sure that GetAppsByName looks only at the current group. If it ever looks wider, a chosen suggestion finds nothing and the page navigates with a null app. Calling Equals on a.FamilyName also throws a NullReferenceException when an earlier app in the group has no family name, even if a later app would have matched.

The third problem sits inside the suggestion loop. new Uri(p.LogoFn) throws for a null, empty, relative or malformed logo path. The finally block completes the deferral, as its comment says, but the exception still leaves the handler, and every app after the bad one is never appended. For example, take the query "mail", with GetAppsByName returning app A whose LogoFn is an absolute ms-appx URI and app B whose LogoFn is "logo.png". A is appended, then the constructor throws on B, and nothing after B is offered. If B comes first, the user gets no suggestions at all because of one app's logo.

I want one principle across the page: details open only for an app the user actually picked, and the suggestion list is exactly the set of apps that can be picked. To get that, the page has to remember which app stands behind each suggestion tag. I'm adding a private dictionary keyed by FamilyName. Each suggestions request clears it, and it is filled as each suggestion is appended. ResultSuggestionChosen then resolves the tag with TryGetValue against that dictionary instead of scanning CurrentGroup. The app that opens is the same PackageInfo instance that was suggested, wherever the view model found it.

I considered keeping the CurrentGroup scan and just making it null-safe, with a FamilyName comparison that tolerates nulls. That fixes the exception but keeps the mismatch between the set searched and the set suggested, so the real cause stays. I also considered a fallback that scans the group when the dictionary has no entry. The dictionary always holds every tag the last request offered, and a chosen suggestion can only carry one of those tags, so the fallback would only mask a logic error. If the tag is unknown or null, the page simply stays where it is.

Keying by tag has one consequence. Two suggestions with the same tag cannot be told apart. Today duplicates are appended and the choice goes to whichever app FirstOrDefault finds in the group. From now on, an app whose FamilyName is null or empty, or one that repeats a family name already offered, is left out of the list. The first app with a given family name wins, which matches the first-match habit of the old lookup. Users may notice that exact duplicates no longer appear twice, but choosing from them never opened two different apps anyway.

For the logo I'm replacing the throwing constructor with Uri.TryCreate(p.LogoFn, UriKind.Absolute, out uri) and skipping the app when it fails. The plain string constructor only accepts absolute URIs, so UriKind.Absolute keeps exactly the same set of logos valid. TryCreate also returns false for a null or empty string, so no separate check is needed. I considered falling back to a query suggestion without an image. A query suggestion does not raise ResultSuggestionChosen, though, so picking it would not open the app, and it would break the rule that every offered entry can be opened. I considered a placeholder image too, but I don't want the page to depend on an asset I can't be sure exists. Skipping only the offending app is the smallest honest outcome. In the example, the list becomes A plus everything after B, and the handler no longer throws. The finally comment needs updating: it named an invalid LogoFn as the typical throw, but now the remaining throw comes from the view model lookup.

For the null app I'm putting the check in showDetailsPage itself rather than in each caller. Both entry points go through it, and the rule "no app, no navigation" belongs next to the navigation. The ItemClick comment currently promises navigation with a null CurrentApp, so it has to change to say the page stays put. The file header also describes the navigation flow, so I'm extending it to mention that unresolved picks don't navigate and that suggestions remember the apps they offered.

Some things stay as they are. The JSON string handed to AppDetailsPage keeps the same shape for every real app, so whatever AppDetailsPage deserialises is unaffected. MainPage only navigates into this page with a serialised string, and LoadState, SaveState and the refresh handler are untouched, so that entry is unchanged. The dictionary is never saved to page state. A restored page has no pending suggestion to resolve, and the next SuggestionsRequested refills it.

There are edge cases to handle. Suggestion requests and the chosen event both arrive on the UI thread, so the dictionary needs no locking. If the user types again after a suggestion list is built, the clear at the start of the next request drops the old apps before new ones go in. A tag from a stale list can't be chosen, because the box shows only the current list. After a refresh the dictionary may still hold the earlier PackageInfo instances. Choosing a suggestion built before the refresh opens that earlier instance, which is the app the user saw in the list. That seems acceptable, and it's better than opening nothing.

A second example shows the click side. Suppose the grid raises ItemClick for something that is not a PackageInfo. Today the page navigates and AppDetailsPage receives a NavData whose CurrentApp is null. With the new lines, showDetailsPage returns before building NavData and the group page stays visible. Clicking a real app produces the same JSON and the same navigation as before.

Tests should cover several cases. Choosing a suggestion opens exactly the PackageInfo that was appended for that tag, even if it is not in CurrentGroup.Applications. A group containing an app with a null FamilyName no longer throws when a suggestion is chosen. An app with a relative or empty LogoFn is skipped while the apps after it are still suggested. Duplicate family names produce one suggestion. A null clicked item or an unknown tag leaves the Frame without navigating.

@@ -2,8 +2,10 @@
  * Shows the applications of one group and opens an app's details page when the user clicks an app
  * or picks a search suggestion. The view model is the data context: it is initialised or restored
  * from the navigation parameter and page state, and it writes page state back when the page saves.
- * A chosen app is wrapped in NavData, serialised to JSON and passed to AppDetailsPage. The refresh
- * button asks the view model to reload the current group.
+ * A chosen app is wrapped in NavData, serialised to JSON and passed to AppDetailsPage; when no app
+ * can be resolved the page stays where it is. Search suggestions remember the apps they offered, so
+ * a chosen suggestion opens exactly that app. The refresh button asks the view model to reload the
+ * current group.
  */
 using CorpStore.Common;
 using CorpStore.Models;
@@ -28,6 +30,8 @@
     {
         private CoreDispatcher dispatcher = null;
         private GroupDetailsViewModel viewModel = new GroupDetailsViewModel();
+        // Apps offered by the last suggestion request, keyed by the FamilyName used as the suggestion tag.
+        private Dictionary<string, PackageInfo> suggestedApps = new Dictionary<string, PackageInfo>();
 
         public GroupDetailsPage()
         {
@@ -49,13 +53,19 @@
 
         void ItemView_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // An item that is not a PackageInfo becomes null here, and navigation still happens
-            // with a null CurrentApp.
+            // An item that is not a PackageInfo becomes null here, and showDetailsPage then leaves
+            // the page where it is.
             showDetailsPage(e.ClickedItem as PackageInfo);
         }
 
         private void showDetailsPage(PackageInfo app)
         {
+            // Without an app the details page would have nothing to show, so stay on this page.
+            if (app == null)
+            {
+                return;
+            }
+
             var navData = new NavData { CurrentApp = app };
             // Passing a JSON string instead of the object keeps the frame's navigation parameter a
             // plain string.
@@ -68,20 +78,37 @@
         private void SearchBoxEventsSuggestionsRequested(SearchBox sender, SearchBoxSuggestionsRequestedEventArgs args)
         {
             // The deferral holds the suggestion request open until Complete; the finally block
-            // completes it even when building a suggestion throws, for example when LogoFn is not
-            // a valid absolute URI.
+            // completes it even when the view model throws while looking up the apps.
             var searchSuggestionsRequestDeferral = args.Request.GetDeferral();
 
             try
             {
+                // Only the apps offered by this request can be chosen, so earlier ones are forgotten.
+                suggestedApps.Clear();
+
                 List<PackageInfo> appsByName = viewModel.GetAppsByName(args.QueryText);
                 foreach (PackageInfo p in appsByName)
                 {
-                    var uri = new Uri(p.LogoFn);
+                    // FamilyName is the suggestion's tag, which ResultSuggestionChosen matches
+                    // back to an app; an app without one, or a second app with the same one,
+                    // could not be told apart and is not offered.
+                    if (String.IsNullOrEmpty(p.FamilyName) || suggestedApps.ContainsKey(p.FamilyName))
+                    {
+                        continue;
+                    }
+
+                    // A missing or malformed logo leaves out only this app instead of ending the
+                    // whole suggestion list.
+                    Uri uri;
+                    if (!Uri.TryCreate(p.LogoFn, UriKind.Absolute, out uri))
+                    {
+                        continue;
+                    }
+
                     var rasr = RandomAccessStreamReference.CreateFromUri(uri);
-                    // FamilyName is the suggestion's tag, which ResultSuggestionChosen matches
-                    // back to an app; a null Version shows as empty detail text.
+                    // A null Version shows as empty detail text.
                     args.Request.SearchSuggestionCollection.AppendResultSuggestion(p.DisplayName, p.Version ?? "", p.FamilyName, rasr, "No Image Available");
+                    suggestedApps[p.FamilyName] = p;
                 }
             }
             finally
@@ -92,8 +119,14 @@
 
         void SearchBoxSuggestions_ResultSuggestionChosen(SearchBox sender, SearchBoxResultSuggestionChosenEventArgs args)
         {
-            // If no app in the current group has that family name, app is null.
-            var app = viewModel.CurrentGroup.Applications.Where(a => a.FamilyName.Equals(args.Tag)).FirstOrDefault();
+            // The tag is looked up among the apps the last request offered, so the app opened is
+            // the one that was suggested, wherever the view model found it. A tag that matches no
+            // offered app leaves app null and the page where it is.
+            PackageInfo app = null;
+            if (args.Tag != null)
+            {
+                suggestedApps.TryGetValue(args.Tag, out app);
+            }
             showDetailsPage(app);
         }
 
